ApplicationRuntimeConfig works out the hardware platform at construction, but SetProductPlatform writes over that result. After that, nothing in the class can say what platform was actually detected or whether the current value is an override, and the only way back is for the caller to have saved the old value beforehand.

Callers should be able to read the detected platform at any time, ask whether the current platform differs from it, and go back to it. Going back should be logged like the other platform changes. Detection, ProductHardwarePlatform and SetProductPlatform must keep behaving as they do today.

The class keeps one piece of platform state, the field productHardwarePlatform. The constructor fills it through the private setter and logs "Initialised ProductHardwarePlatform to {0}". SetProductPlatform later writes to the same field through the same setter and logs "Set ProductHardwarePlatform to {0}". After the first such call the detected platform survives only as text in the trace output, if a listener kept it. Code that wants to undo an override must have read ProductHardwarePlatform before the override happened, and code that did not make the override cannot tell that there was one.

I want to store the detected value separately, in a readonly field that is assigned at the end of the constructor, just before the existing trace call. By then every branch has set ProductHardwarePlatform, so a single assignment covers all the outcomes and the detection branches stay untouched. Readonly fits because the detected platform is a fact about how the process started, and the compiler then stops any later method from changing it. The public side is a getter for the detected value, a boolean that says whether the current platform differs from it, and a method that goes back to it.

The alternative is to run the detection again whenever someone wants to go back. That would mean moving the branches out of the constructor, and the result would depend on the inputs giving the same answers a second time. They probably would, but a stored value needs no such assumption. It also answers the question "what was detected?" without any work. I also decide against a nullable override field with a computed ProductHardwarePlatform, because that would rework a property other code already reads, for no gain to its readers.

The boolean needs a clear definition. I compare the current value with the detected one and do not record whether SetProductPlatform was ever called. Take a process off a console, where detection gives PC. Today, after SetProductPlatform(ProductHardwarePlatform.LiveConsole), ProductHardwarePlatform is LiveConsole and PC is gone. With the change, ProductHardwarePlatform is still LiveConsole, DetectedProductHardwarePlatform is PC and IsProductPlatformOverridden is true. After RestoreDetectedProductPlatform, ProductHardwarePlatform is PC again and the boolean is false.

The second case is setting the value that was already detected, for example SetProductPlatform(ProductHardwarePlatform.PC) in that same process. The current and detected values are both PC, so IsProductPlatformOverridden is false, which is what a caller deciding whether there is anything to undo needs to know. Restoring when nothing is overridden assigns the same value and logs it. SetProductPlatform also assigns and logs without looking at the previous value, so the two methods behave alike, and I see no reason for a special case.

Existing callers are unaffected. Two start-up paths pass Singleton<ApplicationRuntimeConfig>.Instance.ProductHardwarePlatform to DetectAdapters, and that property keeps its type, its getter and its values. They receive the platform as an argument, so going back to the detected platform does not by itself repeat adapter detection; code that restores the platform after start-up probably has to call DetectAdapters again, just as it would after SetProductPlatform. Two comments need attention as well. The summary on SetProductPlatform calls it the only outside way to change the platform, which stops being true, and the file header should mention that the detected value is kept and can be restored.

A test should construct the class, remember ProductHardwarePlatform, and check that DetectedProductHardwarePlatform equals it and that IsProductPlatformOverridden is false. It should then set a different platform and check that the detected value has not moved while the boolean has become true. After the restore, the current value must equal the remembered one. Setting the detected value explicitly deserves its own check, because it pins down that the boolean compares values and does not count calls. None of this depends on which platform the test machine reports, provided the test picks an override that differs from the detected value.

@@ -3,7 +3,8 @@
  * Information level. Consoles in the broadcast family become BroadcastMeterbridge when the
  * executable name contains "MeterBridge", otherwise BroadcastConsole. Other consoles become
  * LiveConsole, and everything else becomes PC. SetProductPlatform can later replace the value and
- * logs it again.
+ * logs it again. The platform found at construction is kept beside the current one, so callers can
+ * read it, see whether it is overridden, and go back to it with RestoreDetectedProductPlatform.
  */
 using PRIRORA.NetworkTypes.Enums;
 using PRIRORA.Severity;
@@ -16,6 +17,7 @@
     public class ApplicationRuntimeConfig : Singleton<ApplicationRuntimeConfig>
     {
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("ApplicationRuntimeConfig", SourceLevels.Information);
+        private readonly ProductHardwarePlatform detectedProductHardwarePlatform;
         private ProductHardwarePlatform productHardwarePlatform;
 
         public ApplicationRuntimeConfig()
@@ -42,6 +44,9 @@
             {
                 ProductHardwarePlatform = ProductHardwarePlatform.PC;
             }
+            // Every branch above has set the platform by now; keep it so that a later
+            // SetProductPlatform does not lose it.
+            detectedProductHardwarePlatform = ProductHardwarePlatform;
             trace.TraceEvent(TraceEventType.Information, 0, "Initialised ProductHardwarePlatform to {0}", ProductHardwarePlatform);
         }
 
@@ -52,13 +57,40 @@
         }
 
         /// <summary>
-        /// The setter is private, so this is the only outside way to change the platform; any value
-        /// is accepted without checks.
+        /// The platform worked out at construction, whatever SetProductPlatform was given since.
+        /// </summary>
+        public ProductHardwarePlatform DetectedProductHardwarePlatform
+        {
+            get { return detectedProductHardwarePlatform; }
+        }
+
+        /// <summary>
+        /// True while the current platform differs from the detected one. Setting the detected
+        /// platform explicitly does not count as an override.
+        /// </summary>
+        public bool IsProductPlatformOverridden
+        {
+            get { return productHardwarePlatform != detectedProductHardwarePlatform; }
+        }
+
+        /// <summary>
+        /// The setter is private, so outside code changes the platform here or goes back with
+        /// RestoreDetectedProductPlatform; any value is accepted without checks.
         /// </summary>
         public void SetProductPlatform(ProductHardwarePlatform product)
         {
             ProductHardwarePlatform = product;
             trace.TraceEvent(TraceEventType.Information, 0, "Set ProductHardwarePlatform to {0}", ProductHardwarePlatform);
         }
+
+        /// <summary>
+        /// Goes back to the platform worked out at construction, dropping any value given to
+        /// SetProductPlatform.
+        /// </summary>
+        public void RestoreDetectedProductPlatform()
+        {
+            ProductHardwarePlatform = detectedProductHardwarePlatform;
+            trace.TraceEvent(TraceEventType.Information, 0, "Restored ProductHardwarePlatform to {0}", ProductHardwarePlatform);
+        }
     }
 }
